The announcement bar takes its number of announcements once, when it is built, and can never be told a new one. If a page's list grows or shrinks while the page is open, the heading keeps the old number, and the paging arrows and position text stay missing or stay on show wrongly. The only remedy is to throw the view away and add another. Let a page read and set the number on an existing bar through a public AnnouncementCount property, with the heading and paging parts following at once. Pages that only construct the bar must look as they do today.

The constructor uses announcementCount in two places and then forgets it. It picks the heading text, "Announcement" for exactly one and "Announcements ({0})" otherwise, and it decides with announcementCount > 1 whether the body gets arrows and a position label at all. Neither result can be revisited: the heading label is a local variable, and with one or zero announcements the arrows and the position label are never created. The header comment admits as much when it says that a different count needs a new view.

That matters because the rest of the bar is live. The position text and the body's visibility are bound, so they follow the page model, while the heading number and the presence of the arrows are frozen at the value passed in. Pages typically pass AnnouncementDetails.Count and add the new view straight to a container, so a list that changes afterwards leaves a bar that disagrees with its own page model. Replacing the view means that each page has to find the old one in its container and swap it.

I want the count to be something the view holds and reacts to. An AnnouncementCount property whose setter words the heading and switches the paging parts does that, and the constructor can assign the same property as its last step. There is then a single place that turns a number into what the user sees, and the first count and any later count cannot drift apart. For this the heading label, both arrows and the position label have to become fields.

For the paging parts I can either clear and refill the body on every change or always put all four children in and toggle IsVisible. I prefer the toggle. The order of previous arrow, title, position, next arrow is then written down once, and the title label with its tap recogniser never leaves the layout. A horizontal StackLayout gives hidden children neither width nor spacing, so a bar with one announcement still shows just the title across the row. The body's own binding to AnnouncementIsExpanded is separate and stays on the body, so changing the count neither opens nor closes the bar.

I also consider making the property bindable, or having the view bind itself to the page model's list. Binding itself is risky, because at least one page passes the count of a local items collection, and I cannot assume that every page model exposes the same list in the same way. A bindable property brings a trap as well: assigning a value equal to its default raises no change callback, so a starting count of zero would need special treatment. The pages supply the number in code already, so a plain property fits them and can be made bindable later if a page needs it.

Take a bar built with 1. Today it reads "Announcement", has only the title in its body, and stays so even if the list reaches 3. With the property, building with 1 gives the same look, and setting AnnouncementCount to 3 turns the heading into "Announcements (3)" and reveals both arrows and the position text. Setting it back to 1 restores the first state. A count of 0 still reads "Announcements (0)" with no paging, as it does now; I leave that wording alone.

There are two side effects to be aware of. The position label and the arrows now exist, with their bindings, even for one or zero announcements, so AnnouncementPositionText is read where it was not before; that is probably harmless, since the label is hidden. Also, the assignment in the constructor must come after every part has been created, because the setter touches all four fields. Which announcement is current after the list shrinks remains the page model's concern, and a page that adopts the property should check that.

Tests should build the view with 0, 1 and 3 and pin down the heading text and the visibility of the arrows and position label. They should then move one instance from 1 to 3 and back, checking that the same view object is updated, that AnnouncementCount returns the last value set, and that the children keep their order. The header comment also needs rewording, since the view now keeps one piece of state.

@@ -1,7 +1,7 @@
 /*
- * Builds the announcement bar in code from a count given at construction. Every binding path
- * refers to the page model that arrives as the inherited BindingContext, so the view keeps no
- * state of its own. A different count needs a new view.
+ * Builds the announcement bar in code from a count given at construction, which can be set again
+ * later through AnnouncementCount. Every binding path refers to the page model that arrives as
+ * the inherited BindingContext, so the count is the only state the view keeps.
  */
 using Xamarin.Forms;
 
@@ -13,10 +13,16 @@
     /// </summary>
     public class AnnouncementCarouselView : ContentView
     {
+        // The parts that depend on the count. The AnnouncementCount setter keeps them in step.
+        private readonly Label headingLabel;
+        private readonly Button previousArrow;
+        private readonly Label positionLabel;
+        private readonly Button nextArrow;
+        private int currentCount;
+
         public AnnouncementCarouselView(int announcementCount)
         {
-            // Example: a count of 1 gives "Announcement", and 3 gives "Announcements (3)".
-            var headingLabel = new Label { Text = announcementCount == 1 ? "Announcement" : string.Format("Announcements ({0})", announcementCount), TextColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand };
+            headingLabel = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.StartAndExpand };
             var stateIcon = new Image { HeightRequest = 15, WidthRequest = 15 };
             stateIcon.SetBinding(Image.SourceProperty, "AnnouncementStateIcon");
             var heading = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 2), Children = { headingLabel, stateIcon } };
@@ -33,21 +39,16 @@
             titleLabel.GestureRecognizers.Add(titleTap);
 
             var body = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 0) };
-            // Paging arrows and the position text appear only when there is more than one
-            // announcement. With one or zero, the body holds just the title.
-            if (announcementCount > 1)
-            {
-                var positionLabel = new Label { TextColor = Color.White, VerticalOptions = LayoutOptions.Center };
-                positionLabel.SetBinding(Label.TextProperty, "AnnouncementPositionText");
-                body.Children.Add(CreateArrow("<", "Previous"));
-                body.Children.Add(titleLabel);
-                body.Children.Add(positionLabel);
-                body.Children.Add(CreateArrow(">", "Next"));
-            }
-            else
-            {
-                body.Children.Add(titleLabel);
-            }
+            // The body always holds the paging arrows and the position text. With one or zero
+            // announcements they are hidden, and a hidden child takes no room beside the title.
+            previousArrow = CreateArrow("<", "Previous");
+            positionLabel = new Label { TextColor = Color.White, VerticalOptions = LayoutOptions.Center };
+            positionLabel.SetBinding(Label.TextProperty, "AnnouncementPositionText");
+            nextArrow = CreateArrow(">", "Next");
+            body.Children.Add(previousArrow);
+            body.Children.Add(titleLabel);
+            body.Children.Add(positionLabel);
+            body.Children.Add(nextArrow);
             // The body row is hidden while AnnouncementIsExpanded is false, which leaves only the
             // heading visible.
             body.SetBinding(IsVisibleProperty, "AnnouncementIsExpanded");
@@ -55,6 +56,27 @@
             // Spacing 0 keeps the heading and body together as one band of the same background
             // colour.
             this.Content = new StackLayout { Spacing = 0, BackgroundColor = Color.FromHex("#326295"), Children = { heading, body } };
+
+            // Last, because the setter needs every part to exist.
+            AnnouncementCount = announcementCount;
+        }
+
+        /// <summary>
+        /// The number of announcements the bar stands for. Setting it rewords the heading and shows
+        /// the paging arrows and position text only when there is more than one.
+        /// </summary>
+        public int AnnouncementCount
+        {
+            get { return currentCount; }
+            set
+            {
+                currentCount = value;
+                // Example: a count of 1 gives "Announcement", and 3 gives "Announcements (3)".
+                headingLabel.Text = value == 1 ? "Announcement" : string.Format("Announcements ({0})", value);
+                previousArrow.IsVisible = value > 1;
+                positionLabel.IsVisible = value > 1;
+                nextArrow.IsVisible = value > 1;
+            }
         }
 
         /// <summary>
